The digger icon tooltip gives the maximum level for each star, and the upgrades icon tooltip gives seven thresholds. All of those numbers look the same, so players have to work out for themselves which one applies to their digger now.

Code that requests one of these texts should be able to say which value in the list is the current one, counted from zero, and get that value back in bold. If it names none, or names one outside the list, the text must stay exactly as it is today. Existing calls must keep working, and other texts must not change.

The two list tooltips are built in showIcoValueScriptText. For Ico_Digger it fetches "tooltip_max_digger_level" and replaces |1| to |3| with entries 0 to 2 of "diggerMaxLevelsPerStar". For Ico_Upgrades it fetches "tooltip_max_upgrades" and replaces |1| to |7| with entries 0 to 6 of "diggerNeedUpgradeAfterUpdates". Every number goes in as plain text, so nothing in the result separates the value that matters now from the rest.

The cause is in the signature. The method takes only a GameIds value, so it knows which icon is asked about but nothing about the digger the player is looking at. No later step can repair that reliably either: once the numbers are inside a localized sentence, a caller that wants to mark one would have to search for it, and two entries could hold the same number, or the sentence could contain that number for another reason.

So the marking belongs at the moment of substitution, while the position of each entry is still known. I give showIcoValueScriptText a second parameter, currentIndex, with a default of -1. IcoValueScript calls the method with just the icon type, and that call still compiles and means that nothing is marked. The tooltip on screen therefore changes only once a caller starts passing an index, which is a separate step outside this work.

I considered passing a digger ID and working out the entry here. That would need a rule for turning a digger's state into a position in each array, and the two arrays probably follow different rules: one is named per star, the other after a number of updates. I would be guessing at both. A plain position is something the caller can supply from what it already knows, and it keeps this method to building text.

The index counts from zero because the arrays are read that way, while the placeholders count from one. That difference is easy to get wrong, so the parameter comment states the base explicitly. Whether stars are stored from zero or from one elsewhere still has to be checked by whoever wires up the caller; passing a one-based star would mark the neighbouring value, not fail.

For the mark itself I use the [b] and [/b] tags. The upgrade description already wraps its current value line in them, so the same meaning gets the same look. That line spells the tags out inside its string, and I would rather not have a second spelling, so a small toBold helper holds them and both places use it. The label that shows the icon tooltip probably handles these tags the same way, but that is worth a look in the running game before a caller relies on it.

With ten replacements that each need the same check, repeating a condition on every line would be noisy and easy to get wrong. I put the work in one private helper, fillArrayValues, which takes the text, the array name, the number of entries and the current index. It loops from 0 up to the count, reads each entry with the same getIArrayValue call and the same last argument of 0, and replaces the placeholder numbered i + 1. The digger branch passes 3 and the upgrades branch passes 7, so the entries read and their order stay as they are.

Take a digger text of "Levels: |1|, |2|, |3|" with entries 10, 20 and 30. The present lines give "Levels: 10, 20, 30", whichever star the digger has. With the new lines, the call without an index still gives "Levels: 10, 20, 30", because -1 never equals a loop index. With an index of 1 the result is "Levels: 10, [b]20[/b], 30".

The upgrade description has to come out the same character for character. If the label is "Current value" and the value is "25 HP", the present line appends two line breaks and then "[b]Current value: 25 HP[/b]". The new line appends the two breaks itself and passes the label, the colon and the value to toBold, which gives the same string. The breaks stay outside the tags, as they are now.

An index out of range needs no special handling. With 3 or -5 on the digger icon the comparison never succeeds, so the text comes back unmarked instead of throwing, which suits a decoration. A placeholder that a translation leaves out is still ignored, because Replace finds nothing; if that one happens to be the current value, no bold appears. The capacity icons fetch a text with no list to fill, so they ignore the index, and the parameter comment says so.

Replacing one placeholder after another stays safe with the tags in the text. The tags contain no vertical bar, so a marked value cannot create something that a later pass takes for a placeholder. The array values are probably integers, judging by the name getIArrayValue, so they should bring no bars either. If two entries hold the same number, only the one at the given position is marked, since the match is on the index and not on the value.

A test should pin down that the call without an index equals the call with -1 for both list icons, and that neither contains "[b]" as long as the localized texts have none of their own. It should then pass each valid index, 0 to 2 for the digger and 0 to 6 for the upgrades, and expect exactly the matching value to be wrapped. An index of 3 on the digger icon should equal the unmarked text. One check that the upgrade description still ends in a bold current value line would cover the shared helper.

@@ -3,6 +3,7 @@
  * looking them up with TORVOROLoc.Get. For upgrades, it reads the digger's data for a level and
  * formats that value with a unit. Some lookups shift the id first: action ids drop 200 and goal
  * ids drop 100. Tooltip text is built by putting values from GC.Data into numbered placeholders.
+ * A caller can name one of those values as the current one, and it is then shown in bold.
  */
 using System;
 using UnityEngine;
@@ -206,31 +207,28 @@
     /// Отображает текст в зависимости от иконки.
     /// </summary>
     /// <param name="update">ID иконки.</param>
-    public static String showIcoValueScriptText(GameIds update)
+    /// <param name="currentIndex">
+    /// Индекс значения в списке (начиная с 0), которое действует сейчас и выделяется жирным.
+    /// Если такого индекса в списке нет, ничего не выделяется. Иконки без списка значений
+    /// этот параметр не используют.
+    /// </param>
+    /// <returns>Текст подсказки.</returns>
+    public static String showIcoValueScriptText(GameIds update, int currentIndex = -1)
     {
         String resText = TORVOROUtils.emptyString;
 
         if (update == GameIds.Ico_Digger)
         {
             resText = TORVOROLoc.Get("tooltip_max_digger_level");
-            // Fills placeholders |1| to |3| from entries 0 to 2 of "diggerMaxLevelsPerStar". A
-            // placeholder missing from the localized text is simply left alone.
-            resText = resText.Replace("|1|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerMaxLevelsPerStar", 0, 0));
-            resText = resText.Replace("|2|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerMaxLevelsPerStar", 1, 0));
-            resText = resText.Replace("|3|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerMaxLevelsPerStar", 2, 0));
+            // Fills placeholders |1| to |3| from entries 0 to 2 of "diggerMaxLevelsPerStar".
+            resText = fillArrayValues(resText, "diggerMaxLevelsPerStar", 3, currentIndex);
         }
         else if (update == GameIds.Ico_Upgrades)
         {
             resText = TORVOROLoc.Get("tooltip_max_upgrades");
             // Same pattern with seven entries, 0 to 6, of "diggerNeedUpgradeAfterUpdates" for |1|
             // to |7|.
-            resText = resText.Replace("|1|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerNeedUpgradeAfterUpdates", 0, 0));
-            resText = resText.Replace("|2|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerNeedUpgradeAfterUpdates", 1, 0));
-            resText = resText.Replace("|3|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerNeedUpgradeAfterUpdates", 2, 0));
-            resText = resText.Replace("|4|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerNeedUpgradeAfterUpdates", 3, 0));
-            resText = resText.Replace("|5|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerNeedUpgradeAfterUpdates", 4, 0));
-            resText = resText.Replace("|6|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerNeedUpgradeAfterUpdates", 5, 0));
-            resText = resText.Replace("|7|", TORVOROUtils.emptyString + GC.Data.getIArrayValue("diggerNeedUpgradeAfterUpdates", 6, 0));
+            resText = fillArrayValues(resText, "diggerNeedUpgradeAfterUpdates", 7, currentIndex);
         }
         else if (update == GameIds.Ico_Capacity_Items)
         {
@@ -243,6 +241,44 @@
 
         // Any icon other than the four handled above gives "".
         return resText;
+    }
+
+    /// <summary>
+    /// Подставляет значения массива из GC.Data на место меток |1|, |2| и так далее.
+    /// </summary>
+    /// <param name="text">Текст с метками.</param>
+    /// <param name="arrayName">Имя массива в GC.Data.</param>
+    /// <param name="count">Сколько значений подставить.</param>
+    /// <param name="currentIndex">Индекс значения (начиная с 0), которое выделяется жирным.</param>
+    /// <returns>Текст с подставленными значениями.</returns>
+    private static String fillArrayValues(String text, String arrayName, int count, int currentIndex)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            String value = TORVOROUtils.emptyString + GC.Data.getIArrayValue(arrayName, i, 0);
+
+            // An index outside 0 to count - 1 never matches, so nothing is marked then.
+            if (i == currentIndex)
+            {
+                value = toBold(value);
+            }
+
+            // Entries count from 0, placeholders from 1. A placeholder missing from the localized
+            // text is simply left alone.
+            text = text.Replace("|" + (i + 1) + "|", value);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Выделяет текст жирным с помощью тегов [b]...[/b].
+    /// </summary>
+    /// <param name="text">Текст, который нужно выделить.</param>
+    /// <returns>Текст внутри тегов.</returns>
+    private static String toBold(String text)
+    {
+        return "[b]" + text + "[/b]";
     }
 
     /// <summary>
@@ -274,7 +310,7 @@
         resText = getUpgradeDesc((int)update);
         // Adds two line breaks, then the current value line inside [b]...[/b] tags, using the same
         // level and digger.
-        resText += "\n\n[b]" + TORVOROLoc.Get("global_text_current_value") + ": " + showUpdateDependsOn(update, level, diggerID) + "[/b]";
+        resText += "\n\n" + toBold(TORVOROLoc.Get("global_text_current_value") + ": " + showUpdateDependsOn(update, level, diggerID));
 
         return resText;
     }
